Text that has been randomized loses its look the moment its content changes. Every character swapped by SwapString, and every step of StartGradualTextChange, snaps the whole text back to straight, evenly sized letters. We want an inspector option, off by default, that keeps each character position's rotation and scale while the text changes, without the untouched letters jumping to new values. Positions that had no visible character before should get a random look of their own. Text that was never randomized, or has been reset since, should stay straight. Randomizing itself must give the same results as today.

The two features of this component work against each other. RandomizeTextMeshPro gives the text its uneven look by moving vertices in the generated mesh, while both places that write tmp.text follow the assignment with tmp.ForceMeshUpdate(). That call regenerates the mesh from the text, and the comment above ResetDeforms already says what it means: the vertex offsets are thrown away. So a text change amounts to a reset, whether or not anyone wants one.

The deeper cause is that nothing remembers the random values. In the present loop randomRotation and scalePercentage are locals, drawn from UnityEngine.Random, used for the four corners of one character and then forgotten. Once the mesh is rebuilt there is no way to recover what a letter looked like. Keeping the look through a text change therefore means keeping the numbers somewhere, not merely calling something in a different order.

The shortcut the code suggests is to call RandomizeTextMeshPro after each text assignment instead of ForceMeshUpdate. That would keep the text uneven, but every letter would receive a fresh rotation and scale at every step, so a gradual change would make the whole word shake. Some people might like that effect, but it is not preservation. I want the letters that did not change to stand still while one neighbour is replaced.

Another route is to copy the deformed vertices before the rebuild and write them back afterwards. That fails as soon as a glyph has a different width, because the new character needs its own quad and everything after it shifts along the line. Rotation and scale are independent of the glyph's shape and place, so they are the right things to store. The loop can apply them again around whatever centre the new glyph has.

I therefore store a small struct with a rotation and a scale, keyed by character index, in one dictionary per TextMeshPro. The index is the loop variable i over textInfo.characterInfo, the same index the present code walks. I prefer a dictionary to a list because the loop skips characters that are not visible, and those never draw values. A list would need placeholder entries for spaces and a way to tell them from real ones.

The body of RandomizeTextMeshPro then becomes ApplyDeforms, which uses a remembered pair when there is one and draws a new pair when there is not. RandomizeTextMeshPro itself shrinks to installing an empty set and calling ApplyDeforms, so every visible character draws again. That leaves a single piece of vertex arithmetic for both uses, and no second copy that could drift from the first.

The order of random draws matters, because seeded results depend on it. Today each visible character draws its rotation first and its scale second, in index order, and an invisible one draws nothing. GetOrDrawDeform draws in that same order, and on an empty set it draws for each visible character exactly once. A seeded randomization therefore gives the same angles and sizes as before. ForceMeshUpdate(true, true) still comes ahead of any vertex work, so repeated application starts from undeformed vertices and does not accumulate.

Take "cat" with the letter at index 0 drawn at 12 degrees and scale 1.1, and index 2 at -8 degrees and scale 0.9. Calling SwapString("cot") replaces index 1 and assigns tmp.text. Under the present lines the ForceMeshUpdate that follows leaves all three letters at 0 degrees and scale 1. With the option on, c is still at 12 degrees and 1.1, t is still at -8 degrees and 0.9, and the new o takes over whatever pair the a had.

A second case is a position that had nothing to remember. With "a b" randomized, index 1 is a space and has no stored pair. If the text becomes "acb", the lookup for index 1 finds nothing, so a rotation between minRotation and maxRotation and a scale between minPercentage and maxPercentage are drawn once and stored. From the next step on, the c keeps that look like its neighbours. Text that grows past its old length works the same way, and text that shrinks simply leaves unused entries behind until the next randomization.

The option has to be off by default. Existing scenes get the straightened text today, and some may use the change as a handy reset. With keepDeformsOnTextChange false, RebuildAfterTextChange makes the same ForceMeshUpdate() call that stands there now. The extra draws for new positions also come from UnityEngine.Random, which would shift later draws from that generator, so that too should only happen when someone asks for it.

Only text that currently has a deformation should keep one. I use the presence of an entry in deforms as that signal: RandomizeTextMeshPro creates it, and ResetDeforms clears the whole dictionary before it rebuilds the meshes. Without that clearing, a reset text would spring back to its uneven look on the next swapped character, which would be a nasty surprise. A component that was never randomized has no entry and takes the plain rebuild.

Inactive components need a decision as well. ApplyDeforms forces the rebuild with both arguments true, whereas the current calls after a text assignment pass none. I let a component that is not active take the plain path, so its handling stays as it is now. Its entry survives, so a text change after it becomes active again can still bring the look back. Re-enabling alone probably regenerates the mesh straight, and I leave that outside this change.

The stored values are plain runtime state, not serialized, so a script reload in the editor forgets them and the next text change rebuilds straight until the text is randomized again. That seems acceptable for a visual effect. Changing minRotation or maxPercentage in the inspector does not alter pairs already stored either; they follow the new limits at the next randomization, which is also when the text visibly changes today.

A test should randomize a word, read the vertices of an untouched first letter, swap a later letter and check that the first letter's corners have the same shape relative to their centre. It should repeat this with the option off and expect straight corners, then after ResetDeforms with the option on and expect straight corners again. A seeded randomization compared with values recorded beforehand pins the draw order. Shrinking the text to an empty string is worth covering too, since the loop then has no characters to visit.

@@ -34,6 +34,29 @@
     [Tooltip("Optional seed for deterministic results in editor")]
     public int? seed = null;
 
+    [Header("Text changes")]
+    [Tooltip("Keep each character's rotation and scale when SwapString or StartGradualTextChange " +
+        "changes the text. When off, every change straightens the text")]
+    public bool keepDeformsOnTextChange = false;
+
+    /// <summary>
+    /// The rotation and scale one character was given, kept so that the same look can be applied
+    /// again after the mesh has been rebuilt.
+    /// </summary>
+    private struct CharacterDeform
+    {
+        public float rotation;
+        public float scale;
+    }
+
+    /// <summary>
+    /// Remembered deforms per component, keyed by the index into textInfo.characterInfo. A
+    /// component has an entry only while it is randomized: RandomizeTextMeshPro creates it and
+    /// ResetDeforms drops it.
+    /// </summary>
+    private readonly Dictionary<TextMeshPro, Dictionary<int, CharacterDeform>> deforms =
+        new Dictionary<TextMeshPro, Dictionary<int, CharacterDeform>>();
+
     private readonly List<TextMeshPro> tmps = new List<TextMeshPro>();
     /// <summary>
     /// Used only by SwapString; the deformation draws from UnityEngine.Random.
@@ -113,11 +136,13 @@
     }
 
     /// <summary>
-    /// Rebuilding the mesh from the text throws away the vertex offsets written by
-    /// RandomizeTextMeshPro.
+    /// Rebuilding the mesh from the text throws away the vertex offsets written by ApplyDeforms.
+    /// The remembered values go too, so a later text change does not bring the old look back.
     /// </summary>
     public void ResetDeforms()
     {
+        deforms.Clear();
+
         foreach (var tmp in tmps.Where(t => t != null))
         {
             tmp.ForceMeshUpdate();
@@ -127,7 +152,55 @@
 
     private void RandomizeTextMeshPro(TextMeshPro tmp)
     {
-        // Regenerating the mesh first gives fresh, undeformed vertices, so repeated randomizing
+        // An empty set makes ApplyDeforms draw a new pair for every visible character.
+        deforms[tmp] = new Dictionary<int, CharacterDeform>();
+        ApplyDeforms(tmp);
+    }
+
+    /// <summary>
+    /// Regenerates the mesh after the text was changed. With keepDeformsOnTextChange, an active
+    /// component that is currently randomized gets its remembered deforms back; any other one is
+    /// left straight.
+    /// </summary>
+    private void RebuildAfterTextChange(TextMeshPro tmp)
+    {
+        if (keepDeformsOnTextChange && tmp.IsActive() && deforms.ContainsKey(tmp))
+        {
+            ApplyDeforms(tmp);
+        }
+        else
+        {
+            tmp.ForceMeshUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair remembered for a character index, or draws and remembers a new one. The
+    /// rotation is drawn before the scale; seeded results depend on that order.
+    /// </summary>
+    private CharacterDeform GetOrDrawDeform(Dictionary<int, CharacterDeform> tmpDeforms, int index)
+    {
+        CharacterDeform deform;
+        if (!tmpDeforms.TryGetValue(index, out deform))
+        {
+            deform.rotation = UnityEngine.Random.Range(minRotation, maxRotation);
+            // One percentage for both X and Y
+            deform.scale = UnityEngine.Random.Range(minPercentage, maxPercentage);
+            tmpDeforms[index] = deform;
+        }
+
+        return deform;
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh and deforms every visible character with its remembered rotation and
+    /// scale. The component must already have an entry in deforms.
+    /// </summary>
+    private void ApplyDeforms(TextMeshPro tmp)
+    {
+        Dictionary<int, CharacterDeform> tmpDeforms = deforms[tmp];
+
+        // Regenerating the mesh first gives fresh, undeformed vertices, so repeated deforming
         // does not build up.
         tmp.ForceMeshUpdate(true, true);
         var textInfo = tmp.textInfo;
@@ -147,12 +220,10 @@
             // Calculate character center
             Vector3 charMidBaselinePos = (vertices[vertexIndex + 0] + vertices[vertexIndex + 2]) / 2;
 
-            // ✅ Random rotation
-            float randomRotation = UnityEngine.Random.Range(minRotation, maxRotation);
-            Quaternion rotationMatrix = Quaternion.Euler(0, 0, randomRotation);
-
-            // ✅ Random scale percentage (same for X and Y)
-            float scalePercentage = UnityEngine.Random.Range(minPercentage, maxPercentage);
+            // Random rotation and scale, reused if this character index already has them
+            CharacterDeform deform = GetOrDrawDeform(tmpDeforms, i);
+            Quaternion rotationMatrix = Quaternion.Euler(0, 0, deform.rotation);
+            float scalePercentage = deform.scale;
 
             // Apply randomization to 4 vertices
             for (int j = 0; j < 4; j++)
@@ -222,7 +293,7 @@
                     }
                 }
                 tmp.text = new string(currentTextArray).TrimEnd('\0');
-                tmp.ForceMeshUpdate();
+                RebuildAfterTextChange(tmp);
             }
         }
     }
@@ -254,7 +325,7 @@
             int randomIndex = indicesToChange[systemRandom.Next(indicesToChange.Count)];
             currentTextArray[randomIndex] = targetTextArray[randomIndex];
             tmp.text = new string(currentTextArray);
-            tmp.ForceMeshUpdate();
+            RebuildAfterTextChange(tmp);
         }
     }
 }
